DroidGuardCommController caps its pipes at MaxConcurrentConnections. When clients vanish without telling us, their connections keep their slots. Once all slots are taken, creating a new listener waits for someone to close a connection, which may never happen, so new clients are eventually locked out.

When the limit is reached, the accepted connection unused the longest should be closed to make room, provided it has been unused for a set period. That period should default to five minutes and be adjustable on the controller. A connection with a read or write in progress must never be closed this way, and below the limit idle connections stay open.

The weakness is described in the remarks on MaxConcurrentConnections. A client that drops its connection without notifying us leaves a pipe nobody frees, and the only answer today is a cap of 64, set somewhat higher than needed. That postpones the problem rather than solving it. Every lost client whose connection is no longer read or written still costs a slot, and nothing on the controller's side ever takes that slot back.

The effect shows in CreateNewWaitingConnectionAsync. It first tries `_availableConnectionCount.Wait(0)`, and if that fails it logs that the limit is reached and awaits `WaitAsync(cancellationToken)`. Only a Release or a cancellation ends that wait. If the slots are held by connections whose clients are gone and whose owners have stopped using them, neither may come. The replacement listener for the latest client is never created, and as more clients connect the listeners already waiting are used up as well.

Raising the cap would only move the point where this happens. Closing every idle connection on a timer would be too aggressive, because a quiet but healthy client would lose its connection even with plenty of slots free. What I want is pressure-driven: do nothing below the limit, and at the limit give up the connection least likely to be missed. The wait at the limit is the natural place for this, since it is the one spot where the shortage is known.

To choose a connection, the controller has to know which ones it has handed out, and today it keeps no such record. The connection is constructed inline as an argument to DroidGuardConnectionArgs and then forgotten. I keep a set of open connections, add each one just before the ClientConnected handler is invoked, and remove it in Close. Adding before the handler matters: if a handler closes the connection immediately, removal has to find it, otherwise a closed connection would stay in the set for good.

Removal goes at the top of Close, ahead of the `_isClosed.GetAndSet(true)` check. Removing from a set twice is harmless, so repeated calls need no extra care, and the once-only release of the permit stays governed by the existing check. It also means the set holds no connection whose Close has run, so it does not keep dead pipes alive in memory.

Next comes the meaning of idle. Measuring only from the start of the last call would be simpler, but it would make a long read look like inactivity, and closing a pipe under a running read is exactly what must not happen. So each connection counts its operations in progress and keeps a stopwatch that is reset to zero when one starts and restarted when the last one ends. A read and a write running together are covered: finishing the write while the read is pending leaves the count at one and the stopwatch stopped.

There is a race to settle between choosing a connection and somebody starting to use it. The idle check and the close happen under the same lock that registers the start of an operation. SendAsync and ReceiveAsync register themselves before they look at `_isClosed`. Either the registration comes first and the reclaim attempt refuses, or the close comes first and the call finds the connection closed, taking the branch that already exists for that. Neither order disposes a pipe while a call is using it.

Holding that lock during Close should be safe from deadlock. Close takes the lock on the set briefly, while the code that searches for a candidate copies the set under its own lock and lets go before touching any connection. The two locks are therefore only ever nested in one direction. The copy is sorted with OrderByDescending, which reads each idle time once. Sorting a list with a comparison that reads a running stopwatch could give inconsistent answers.

Take an example with all 64 slots in use, where three accepted connections have been unused for seven, six and two minutes and the rest have reads pending. Under the present lines the non-blocking attempt fails, the warning is logged, and the method stays in WaitAsync for as long as no one closes anything. Under the new lines it closes the seven-minute connection, its permit comes back, and the wait that follows can succeed at once. The six-minute connection survives, since a single slot is all this caller needs.

As a second example, suppose every slot is held and the longest unused connection has been quiet for three minutes. Today the wait is again open-ended. With the change the first search closes nothing, because three minutes is less than the default of five, and the method waits in rounds of one second, searching again after each. If nothing else frees a slot, that connection is closed about two minutes later. If someone closes a connection in the meantime, the semaphore wakes the waiter directly and no idle connection is sacrificed.

I use the timed overload of WaitAsync for those rounds rather than a separate delay. It reacts to a release immediately, it still observes the cancellation token, and it leaves the retry delays used for failed pipe creation alone. Polling once a second over a set this small is cheap, and it only happens while the limit is reached. One consequence needs checking: a waiter now returns to the semaphore every second, so disposing the controller before cancelling its token would probably surface as an ObjectDisposedException in that background task.

The idle period becomes a settable property next to the other timing values, defaulting to five minutes. ConnectionTimeoutDuration, which is handed to each connection, probably limits single calls, so reusing it here would mix two questions: how long one call may take and how long a client may be quiet. The new property is read on each search, so changing it also affects connections that are already open. Since the class is registered as a singleton for IDroidGuardCommController, one set and one setting cover the whole service.

What a holder of a connection can notice is limited. If it leaves the connection unused for the period and the controller, being full, closes it, its next SendAsync gets the false that a closed connection already gives, and its next ReceiveAsync takes the existing closed branch. Callers have to cope with a closed connection already, but one that pauses for long stretches may want a longer period.

Tests should fill every slot with a very short idle period and check that a new listener appears and that only the longest unused connection is closed. One should hold a read open past the period and check that its pipe is not disposed, including with the period set to zero, where only the operation count protects it. Others should check that idle connections below the limit are left alone, that closing from inside the ClientConnected handler leaves nothing behind to reclaim, and that cancelling the token still ends the wait.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Google.Hpe.Service.KiwiEmulator.Utils;
@@ -22,7 +24,8 @@
         /// In normal operation, only one client pipe listening in DroidGuard will exist. However, when clients drop
         /// their connections without notifying us, we won't know about the drop and won't free up the pipe that was
         /// associated with the dropped connection. As a simple workaround, we cap the total number of pipes at a
-        /// somewhat higher number.
+        /// somewhat higher number. Once the cap is reached, the accepted connection that has gone unused the longest is
+        /// closed to make room, provided it has been unused for at least <see cref="IdleConnectionTimeout"/>.
         /// </remarks>
         private const int MaxConcurrentConnections = 64;
 
@@ -61,6 +64,26 @@
         /// The amount of time the initial connection attempt should take before retrying.
         /// </summary>
         private static readonly TimeSpan _initialConnectionRetryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long an accepted connection must go without a read or write before it may be closed to free its slot.
+        /// </summary>
+        /// <remarks>
+        /// Only applied while the connection limit is reached; below the limit idle connections are left open.
+        /// </remarks>
+        public TimeSpan IdleConnectionTimeout { get; set; } = _defaultIdleConnectionTimeout;
+
+        private static readonly TimeSpan _defaultIdleConnectionTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How often idle connections are looked for while waiting for a slot.
+        /// </summary>
+        private static readonly TimeSpan _idleConnectionCheckInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The accepted connections that have not been closed yet. Access is guarded by locking the set itself.
+        /// </summary>
+        private readonly HashSet<DroidGuardConnection> _openConnections = new HashSet<DroidGuardConnection>();
         
         private readonly INamedPipeService _namedPipeServiceRef;
         private readonly BackgroundTaskCollection _connectionTasks = new BackgroundTaskCollection();
@@ -157,6 +180,30 @@
             _log.Debug($"Number of connection tasks running: {_connectionTasks.Count}.");
         }
 
+        /// <summary>
+        /// Closes the connection that has gone unused the longest, if it has been idle for long enough.
+        /// </summary>
+        private void ReclaimIdleConnection()
+        {
+            DroidGuardConnection[] candidates;
+            lock (_openConnections)
+            {
+                candidates = _openConnections.ToArray();
+            }
+
+            // OrderByDescending reads each idle time only once, so the order is consistent even
+            // though the connections may be in use meanwhile.
+            foreach (var candidate in candidates.OrderByDescending(c => c.IdleTime))
+            {
+                // A connection that was used since the snapshot refuses, and the next is tried.
+                if (candidate.TryCloseIfIdle(IdleConnectionTimeout))
+                {
+                    _log.Warn($"Closed idle connection ({candidate.Id}) to free a slot.");
+                    return;
+                }
+            }
+        }
+
         private async Task CreateNewWaitingConnectionAsync(CancellationToken cancellationToken)
         {
             // Tries a non-blocking take first so the warning is logged only when all permits are
@@ -164,7 +211,13 @@
             if (!_availableConnectionCount.Wait(0))
             {
                 _log.Warn($"Reached connection limit; waiting for available slot.");
-                await _availableConnectionCount.WaitAsync(cancellationToken);
+                // Connections whose client vanished may never be closed by anyone else, so idle
+                // ones are looked for again each time the wait runs out.
+                do
+                {
+                    ReclaimIdleConnection();
+                }
+                while (!await _availableConnectionCount.WaitAsync(_idleConnectionCheckInterval, cancellationToken));
             }
 
             _log.Debug($"Creating new listener.");
@@ -269,7 +322,13 @@
 
             // After this call the permit for the pipe belongs to the DroidGuardConnection, and
             // Close is what returns it.
-            ClientConnected?.Invoke(this, new DroidGuardConnectionArgs(new DroidGuardConnection(this, pipe, id, ct, ConnectionTimeoutDuration)));
+            var connection = new DroidGuardConnection(this, pipe, id, ct, ConnectionTimeoutDuration);
+            // Registered before the handler runs, so a Close from inside the handler removes it.
+            lock (_openConnections)
+            {
+                _openConnections.Add(connection);
+            }
+            ClientConnected?.Invoke(this, new DroidGuardConnectionArgs(connection));
 
             _log.Debug($"Creating replacement connection (for {id}).");
             // A replacement is created only after a client connects, so about
@@ -300,6 +359,12 @@
             private AtomicBoolean _isClosed;
             private AtomicBoolean _disposedValue;
 
+            // Guards the two fields below, and keeps an idle close from overlapping the start of a
+            // read or write.
+            private readonly object _activityLock = new object();
+            private readonly System.Diagnostics.Stopwatch _idleStopwatch = System.Diagnostics.Stopwatch.StartNew();
+            private int _pendingOperations;
+
             public DroidGuardConnection(
                 DroidGuardCommController owner,
                 IByteNamedPipe pipe,
@@ -320,6 +385,10 @@
             /// <returns>Returns true if the write was successful.</returns>
             public async Task<bool> SendAsync(byte[] buffer, int offset, int count)
             {
+                // Starts before the closed check, so an idle close either sees this call or is seen
+                // by it.
+                using var activity = new ActivityScope(this);
+
                 // A closed connection returns false rather than throwing, so callers must check
                 // the result.
                 if (_isClosed)
@@ -371,6 +440,9 @@
             /// </returns>
             public async Task<int> ReceiveAsync(byte[] buffer, int offset, int count)
             {
+                // As in SendAsync, this has to start before the closed check.
+                using var activity = new ActivityScope(this);
+
                 if (_isClosed)
                 {
                     _log.Warn($"Trying to read from an already-closed connection ({_id}).");
@@ -415,12 +487,86 @@
             }
 
             public int Id => _id;
+
+            /// <summary>
+            /// The time since the last read or write finished, or zero while one is in progress.
+            /// </summary>
+            public TimeSpan IdleTime
+            {
+                get
+                {
+                    lock (_activityLock)
+                    {
+                        return _idleStopwatch.Elapsed;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Closes the connection if no read or write is in progress and none has been for the given time.
+            /// </summary>
+            /// <returns>Returns true if the connection was idle and is now closed.</returns>
+            public bool TryCloseIfIdle(TimeSpan idleTimeout)
+            {
+                lock (_activityLock)
+                {
+                    if (_isClosed)
+                    {
+                        return false;
+                    }
+
+                    if (_pendingOperations > 0 || _idleStopwatch.Elapsed < idleTimeout)
+                    {
+                        return false;
+                    }
+
+                    // Closed while still holding the lock, so no read or write can start in between.
+                    Close();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Marks the connection as in use from construction until disposal.
+            /// </summary>
+            private sealed class ActivityScope : IDisposable
+            {
+                private readonly DroidGuardConnection _connection;
+
+                public ActivityScope(DroidGuardConnection connection)
+                {
+                    _connection = connection;
+                    lock (_connection._activityLock)
+                    {
+                        _connection._pendingOperations++;
+                        _connection._idleStopwatch.Reset();
+                    }
+                }
+
+                public void Dispose()
+                {
+                    lock (_connection._activityLock)
+                    {
+                        // Idle time only starts once the last overlapping operation has ended.
+                        if (--_connection._pendingOperations == 0)
+                        {
+                            _connection._idleStopwatch.Restart();
+                        }
+                    }
+                }
+            }
 
             /// <summary>
             /// Close the client connection.
             /// </summary>
             public void Close()
             {
+                // Removing twice is harmless, so this needs no check for an earlier Close.
+                lock (_owner._openConnections)
+                {
+                    _owner._openConnections.Remove(this);
+                }
+
                 // GetAndSet makes Close idempotent, so the permit is released exactly once even
                 // when Send, Receive and Dispose all call it.
                 if (_isClosed.GetAndSet(true))
